Operation durations in a sequence timing are worked out from the local time of day. If daylight saving starts or ends while an operation runs, or the machine's clock is set, the recorded duration is off by the size of that jump and can even be negative. That error then stays in the alias's total.

Recorded durations should reflect the time that really passed, whatever happens to the system clock. Consecutive operations should also join without gaps, so that the short time spent recording one operation is counted towards the next instead of being lost. Existing callers must keep working unchanged.

The class turns a series of Add calls into durations by remembering a moment in _lastTime and subtracting it from the present moment on the next call. Both moments come from DateTime.Now, which is local wall-clock time. Subtracting two DateTime values only compares their ticks and knows nothing about time zone offsets, so the result equals the real elapsed time only if nobody and nothing has moved the clock in between.

That assumption fails in ordinary operation. Local time jumps an hour twice a year in many places, a time service can correct the machine's clock, and an operator can set it by hand. A sequence that runs overnight can easily meet one of these. The code has no check on the interval, so whatever the subtraction gives goes straight into Duration or into the new entry from CreatePrimitiveTiming. Because entries are summed per alias, one bad interval also spoils the total of every later run of the same operation until Start clears the list.

Take an operation that begins at 02:59:58 on the night the clock goes back from 03:00 to 02:00, and that takes four seconds. When Add runs, DateTime.Now reads 02:00:02, so the present lines charge minus 59 minutes 56 seconds. If the alias already held 30 seconds, its total becomes minus 59 minutes 26 seconds. In spring, a four-second operation that starts at 01:59:58 ends at 03:00:02 and is charged one hour and four seconds. With a steadily running clock, the mark might be 100 s and the new reading 104 s, which gives four seconds in both cases and a total of 34 seconds for that alias.

There is a smaller fault in the same place. Add reads the time once for the interval and then again to set the mark, after the entry has been updated or created. Whatever passes between the two readings belongs to no operation. If B is charged up to 5.000 s and the mark is set at 5.002 s, an operation added at 6.000 s gets 0.998 s. With a single reading used for both purposes it gets 1.000 s, and the durations add up to the whole span from the starting mark to the last Add. This matches the idea of measuring the time between successive calls, so I want to settle it together with the clock source.

The simplest alternative is DateTime.UtcNow. It removes the daylight saving jumps, but a manual setting or a time correction still moves it, so the same fault would remain in a rarer form. Clamping negative intervals to zero is worse: it throws away real time when the clock goes back, and it does nothing about a forward jump, which looks like a perfectly valid long operation. Stopwatch from System.Diagnostics is made for elapsed time, normally relies on a steady counter, and returns a TimeSpan from Elapsed, the same type that subtracting two DateTime values gives.

I let one stopwatch run for the life of the object and keep _lastTime as a TimeSpan reading of it. Start then only moves the mark to the current reading, just as it moved it to the current time before. Restarting the stopwatch would also work, but then the clock and the mark would both have to be reset and kept in step, for no benefit.

The order inside Add matters. I take the reading before the lookup, but move _lastTime only after the entry has been updated or added. If the factory throws, the mark therefore stays where it was and the unrecorded time goes to the next successful Add, as happens today. Moving the mark first would quietly lose that interval.

Nothing changes for callers in how the class is used. A model factory creates it with new SequenceTiming(), and a JSON converter maps ISequenceTiming to it, so the parameterless constructor has to stay, and it does. The stopwatch is a private field, which the serializer probably ignores, though that is worth a quick check against its settings. One limit remains: whether time spent with the machine asleep is counted depends on the platform's counter, and I accept that.

A test cannot reasonably change the system clock, so it should pin down what follows from the design. With a few short waits between Add calls, every duration should be non-negative and at least roughly as long as its wait, and the sum over all aliases should come close to an independent stopwatch started next to Start. A repeated alias should accumulate in one entry. A wait before Start should not appear in the first operation, and a factory that throws once should leave its interval to the next Add.

@@ -1,12 +1,19 @@
 /*
  * Measures how long each operation of a sequence takes, as the time between successive Add calls,
- * summed per operation alias. _lastTime marks the end of the last measured interval. Construction
- * and Start set it to now, and each Add charges the time since then to the given operation's entry
- * before moving the mark. SetModelFactory must be called before the first Add, because new entries
- * come from the factory.
+ * summed per operation alias. Time is read from a running Stopwatch and not from the system date,
+ * because the date jumps when daylight saving starts or ends or when the clock is set, and such a
+ * jump would end up in the measured duration.
+ *
+ * _lastTime marks the end of the last measured interval, as a reading of that stopwatch.
+ * Construction and Start set it to the current reading. Each Add takes a single reading, charges
+ * the time since the mark to the given operation's entry and then moves the mark to that same
+ * reading, so successive intervals join without gaps.
+ *
+ * SetModelFactory must be called before the first Add, because new entries come from the factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Business.Interfaces.Factories;
 using Common.Business.Interfaces.Models;
@@ -17,12 +24,18 @@
     public class SequenceTiming : ISequenceTiming
     {
         private IModelFactory _modelFactory;
-        private DateTime _lastTime;
+
+        // Runs for the whole life of the object and is never reset; only the mark below moves.
+        private readonly Stopwatch _clock;
+
+        // Reading of _clock at the end of the last measured interval.
+        private TimeSpan _lastTime;
 
         public SequenceTiming()
         {
             Times = new List<IPrimitiveTiming>();
-            _lastTime = DateTime.Now;
+            _clock = Stopwatch.StartNew();
+            _lastTime = _clock.Elapsed;
         }
 
         public void SetModelFactory(IModelFactory modelFactory)
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Example: Start at 0 s, then Add(A) at 2 s gives A 2 s. Add(B) at 5 s gives B 3 s, and
-        /// Add(A) again at 6 s raises A to 3 s.
+        /// Add(A) again at 6 s raises A to 3 s. The seconds are elapsed time, so changing the system
+        /// clock between the calls does not alter these figures.
         /// </summary>
         public void Add(IOperation primitive)
         {
@@ -62,17 +76,23 @@
                 throw new System.ArgumentNullException("Times");
             }
 
+            // Read the clock only once. A second reading for the mark would lose the time spent
+            // on updating or creating the entry.
+            var now = _clock.Elapsed;
+            var interval = now - _lastTime;
+
             var primitiveTiming = Times.FirstOrDefault(i => i.Alias == primitive.Alias);
             if (primitiveTiming != null)
             {
-                primitiveTiming.Duration += DateTime.Now - _lastTime;
+                primitiveTiming.Duration += interval;
             }
             else
             {
-                Times.Add(_modelFactory?.CreatePrimitiveTiming(primitive, DateTime.Now - _lastTime));
+                Times.Add(_modelFactory?.CreatePrimitiveTiming(primitive, interval));
             }
 
-            _lastTime = DateTime.Now;
+            // Move the mark last, so an interval that could not be recorded is not dropped.
+            _lastTime = now;
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
         public void Start()
         {
             Times.Clear();
-            _lastTime = DateTime.Now;
+            _lastTime = _clock.Elapsed;
         }
     }
 }
